In the Tests tab of the item editor, whether a user can change "Stop on Failure?" and "Is Active?" depends on where the column came from. If the tab has to supply the column itself, it follows the user's update right. If the user's own field metadata already contains it, that right is never applied, so the same user can get a different grid after only choosing columns. Both columns should follow the update right in every case, as the assignee and default host columns already do. Column order, captions, widths and the Seq column should stay as they are.

The Tests tab gets its grid columns from two sources. Most come from metadata mapped into the `fields` list. Three more, `Seq`, `IsTestSetItemActive` and `IsStoppedOnFail`, are guaranteed by `GetTestsTab` itself: for each one it checks that no column of that name exists and, if so, inserts a hard-coded one at index 0. The existence checks are themselves the evidence that metadata may already contain these names, because they would be pointless otherwise.

The trouble is where the edit right lives. `Editable = canUpdate` is written inside the object initialisers for `IsStoppedOnFail` and `IsTestSetItemActive`, and those only run when the column is missing. When the metadata has the column, the branch is skipped and `canUpdate` never touches it. Whatever `Editable` value the mapping left behind is what the client receives.

`CheckTestsTabFields` shows how this ought to work. It looks up `AssignedToName` and `DefaultHostName` in the finished list and sets `Editable` from `canUpdate` on each one it finds. That suggests the mapping probably does not produce a usable flag for this tab, since the value would not need to be assigned afterwards if it did. What the mapping really puts in `Editable` still has to be checked, but the fix does not depend on the answer: the right passed to this method should be the one that decides.

Take a user with `canUpdate` true whose metadata yields `Id`, `IsStoppedOnFail`, `Title`. Today the first check finds `IsStoppedOnFail` and does nothing, then `IsTestSetItemActive` and `Seq` are inserted. The result is `Seq`, `IsTestSetItemActive`, `TestId`, `IsStoppedOnFail`, `Title`, with `Id` renamed along the way. `IsTestSetItemActive` has `Editable` true, while `IsStoppedOnFail` carries only what the mapping gave it. After the change the order and names are identical, and `IsStoppedOnFail` is also set to true.

For a second input, let the metadata yield `Title` and `AssignedToName`, again with `canUpdate` true. Today all three fixed columns are missing, so the list becomes `Seq`, `IsTestSetItemActive`, `IsStoppedOnFail`, `Title`, `AssignedToName`, and the two flags and the assignee are editable. The new code gives the same list with the same flags. Only lists where metadata supplies one or both of the flags can come out differently.

The smallest repair would be an `else` on each of the two checks that sets the flag on the existing column. I don't want that, because each column would then state its edit right twice, and the rule would still be split between `GetTestsTab` and `CheckTestsTabFields`. That split is how the gap arose. I would rather separate the two questions: which columns must exist, and which columns the user may edit.

So the first question goes to `AddMissingTestSetItemFields`, which holds the three definitions in one list and puts the absent ones in front. The definitions no longer mention `Editable` at all. The second question goes entirely to `CheckTestsTabFields`, which already runs right after the fixed columns are in place. By that point it no longer matters where a column came from, so a single assignment covers both sources.

Order needs care. The present code inserts one column at a time at index 0, so it writes them in reverse: `IsStoppedOnFail` first, `Seq` last. The list in the new helper is written in the final reading order instead, and `InsertRange` at index 0 keeps it. Any subset comes out the same way as before. If only `IsTestSetItemActive` is already present, for example, both forms lead with `Seq` and then `IsStoppedOnFail`, and the existing column stays where the metadata put it.

I considered always pulling the three columns to the front, which would make the grid more uniform. I decided against it, because the position of a column that comes from user-specific metadata may well be the user's choice, and the present code deliberately leaves it alone. For the same reason a caption or width that arrives with the metadata is not overwritten by the hard-coded one. Only the edit flag is a matter of rights rather than of layout.

There is one trap in the helper. The missing columns are found by a `Where` that looks into `fields`, and the result then goes into that same list. Left lazy, the query would be evaluated while the list is being changed, and its answer could depend on what had already been inserted. Calling `ToList` first settles the set of missing columns before anything moves.

Inside `CheckTestsTabFields`, four columns now need the same lookup and assignment, and two of them also need a `Source`. Repeating the find, test and assign block four times would bury the list of editable columns, so I give it to `SetTestsTabFieldEditable` with an optional source. When no source is passed, the property is left untouched rather than set to null, so a flag column that arrives from metadata with a `Source` of its own keeps it. `AssignedToName` still gets `AssigneeUserId`, and `DefaultHostName` still gets `DefaultHostId`. A name that isn't in the list is skipped, as it is today for those two.

The opposite direction matters too. With `canUpdate` false, a metadata-supplied flag column that somehow arrived with `Editable` true is now set to false. That is a visible difference if it ever happens, and it is the wanted one: a user who may not update should not be offered these cells as editable. `Seq` is left out of the editable set on purpose. It has no flag today when the tab adds it, and nothing here suggests that it should be typed into, so a `Seq` column from metadata also keeps whatever it came with.

Callers are unaffected in form. The tab is produced through a delegate registered for the tests tab type, which passes two booleans to `GetTestsTab`, and that signature stays as it is. The new methods are private to the class. The comments need attention as well: the summary of `CheckTestsTabFields` speaks only of adjusting mapped columns, and the note above its call speaks of existing fields, while the method now sets the flags for added columns too. The header and the summary of `GetTestsTab` should say the same thing.

A test should pin the result by column name rather than by the steps taken. With metadata containing `IsStoppedOnFail` and `IsTestSetItemActive`, I would assert that both follow `canUpdate` for true and for false, that neither appears twice, and that their positions relative to the other metadata columns hold. With neither present, the list should start with `Seq`, `IsTestSetItemActive`, `IsStoppedOnFail`, with widths 60, 100 and 100. A third case with just one of them present guards the order of a partial insert, and a last one checks the `Source` values on the assignee and host columns.

@@ -5,9 +5,9 @@
  * Several tabs read department or user and project preferences through _preferenceManager, such as
  * rich-text memo columns, saved column widths and saved filters. The tests tab loads metadata
  * fields, maps them to columns and resolves saved folder and filter selections while briefly
- * switching the shared request context's entity code. It then prepends fixed columns and renames
- * or adjusts some test columns, and the canUpdate or canEdit arguments decide which columns are
- * editable.
+ * switching the shared request context's entity code. It then prepends the fixed columns that the
+ * metadata lacks and renames or adjusts some test columns. The canUpdate or canEdit arguments
+ * decide which columns are editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Builds the tests tab from user-specific metadata columns and sidebar columns. It also
-        /// restores the user's saved folder, filter and search phrase as combobox items.
+        /// restores the user's saved folder, filter and search phrase as combobox items. canUpdate
+        /// governs the same columns whether the metadata supplies them or they are added here.
         /// </summary>
         private EditorConfigTab GetTestsTab(bool canUpdate, bool canDoOperationWithFolder)
         {
@@ -392,51 +393,9 @@
                 { "SearchPhrase", searchPhrase }
             };
 
-            // Each of the three fixed columns is inserted at index 0 only when no column of that
-            // name exists yet, which prevents duplicates. When all three are missing, the final
-            // order is Seq, IsTestSetItemActive, IsStoppedOnFail, then the metadata columns.
-            if (fields.All(x => x.Name != "IsStoppedOnFail"))
-            {
-                fields.Insert(0, new EditorConfigTabField
-                    {
-                        Caption = "Stop on Failure?",
-                        Name = "IsStoppedOnFail",
-                        Type = FieldTypes.BOOL,
-                        Width = 100,
-                        Editable = canUpdate
-                    }
-                );
-            }
-
-            // If the metadata already has IsTestSetItemActive, that column keeps its own position,
-            // while Seq and IsStoppedOnFail are still prepended.
-            if (fields.All(x => x.Name != "IsTestSetItemActive"))
-            {
-                fields.Insert(0, new EditorConfigTabField
-                    {
-                        Caption = "Is Active?",
-                        Name = "IsTestSetItemActive",
-                        Type = FieldTypes.BOOL,
-                        Width = 100,
-                        Editable = canUpdate
-                    }
-                );
-            }
-
-            // The prepended Seq column sets no Editable flag, unlike the other two fixed columns.
-            if (fields.All(x => x.Name != "Seq"))
-            {
-                fields.Insert(0, new EditorConfigTabField
-                    {
-                        Caption = "Seq",
-                        Name = "Seq",
-                        Type = FieldTypes.TINYTEXT,
-                        Width = 60
-                    }
-                );
-            }
-
-            //Add IsEditable flags for existing fields of the test
+            // The fixed columns must be in place first, so that the edit flags set next reach both
+            // the added columns and those that came from the metadata.
+            AddMissingTestSetItemFields(fields);
             CheckTestsTabFields(fields, canUpdate);
 
             // The SavedFilters built above replace the preference object here, so the client
@@ -456,9 +415,29 @@
         }
 
         /// <summary>
-        /// Adjusts the mapped test columns in place and returns nothing. For each name, only the
-        /// first match is changed. Renaming IsActive keeps it separate from the prepended
-        /// IsTestSetItemActive column, and Id becomes TestId.
+        /// Puts the fixed columns that the metadata lacks in front of the others, in the order Seq,
+        /// IsTestSetItemActive, IsStoppedOnFail. A column that already exists keeps its position
+        /// and is not repeated. Edit flags are left to CheckTestsTabFields.
+        /// </summary>
+        private void AddMissingTestSetItemFields(List<EditorConfigTabField> fields)
+        {
+            var testSetItemFields = new List<EditorConfigTabField>
+            {
+                new EditorConfigTabField { Caption = "Seq", Name = "Seq", Type = FieldTypes.TINYTEXT, Width = 60 },
+                new EditorConfigTabField { Caption = "Is Active?", Name = "IsTestSetItemActive", Type = FieldTypes.BOOL, Width = 100 },
+                new EditorConfigTabField { Caption = "Stop on Failure?", Name = "IsStoppedOnFail", Type = FieldTypes.BOOL, Width = 100 }
+            };
+
+            // ToList settles which columns are missing before the same list is changed.
+            var missingFields = testSetItemFields.Where(x => fields.All(y => y.Name != x.Name)).ToList();
+
+            fields.InsertRange(0, missingFields);
+        }
+
+        /// <summary>
+        /// Adjusts the test columns in place, both mapped and added, and returns nothing. For each
+        /// name, only the first match is changed. Renaming IsActive keeps it separate from the
+        /// IsTestSetItemActive column, and Id becomes TestId. All edit flags of the tab are set here.
         /// </summary>
         private void CheckTestsTabFields(List<EditorConfigTabField> fields, bool canUpdate)
         {
@@ -478,24 +457,32 @@
                 testIdField.Name = "TestId";
             }
 
-            // The AssignedToName column becomes editable by canUpdate, and its Source is set to
-            // AssigneeUserId.
-            var testAssignedToUserField = fields.FirstOrDefault(x => x.Name == "AssignedToName");
-            if (testAssignedToUserField != null)
-            {
-                testAssignedToUserField.Editable = canUpdate;
-                testAssignedToUserField.Source = "AssigneeUserId";
-            }
-
-            // The DefaultHostName column gets the same treatment, with DefaultHostId as its
-            // Source.
-            var testDefaultHostField = fields.FirstOrDefault(x => x.Name == "DefaultHostName");
-            if (testDefaultHostField != null)
-            {
-                testDefaultHostField.Editable = canUpdate;
-                testDefaultHostField.Source = "DefaultHostId";
-            }
-
+            // Seq is not listed, so its Editable flag is never touched.
+            SetTestsTabFieldEditable(fields, "IsTestSetItemActive", canUpdate);
+            SetTestsTabFieldEditable(fields, "IsStoppedOnFail", canUpdate);
+            SetTestsTabFieldEditable(fields, "AssignedToName", canUpdate, "AssigneeUserId");
+            SetTestsTabFieldEditable(fields, "DefaultHostName", canUpdate, "DefaultHostId");
+        }
+
+        /// <summary>
+        /// Sets the Editable flag of the first column with the given name, and its Source when one
+        /// is passed. Nothing happens when the tab has no such column.
+        /// </summary>
+        private void SetTestsTabFieldEditable(List<EditorConfigTabField> fields, string fieldName, bool canUpdate, string source = null)
+        {
+            var field = fields.FirstOrDefault(x => x.Name == fieldName);
+
+            if (field == null)
+            {
+                return;
+            }
+
+            field.Editable = canUpdate;
+
+            if (source != null)
+            {
+                field.Source = source;
+            }
         }
 
         /// <summary>
